Every update from the notification manager reopens the network notification expander whenever there are network notifications. If the user closes the expander to get it out of the way, the next update reopens it, even when nothing new has arrived. That makes the expander effectively impossible to keep closed while notifications are pending.

The page should respect the user's choice. It should reopen the expander only when new network notifications show up, and always on the first update after the page becomes active. Hosts that prefer the old always-open behaviour should be able to turn it back on.

Today the handler for NotifDataChanged runs three steps on every event whose args are not null: DisplayNotifications, DisplayNetworkNotifications and HandleEmptyMessagesAndNotification. DisplayNetworkNotifications clears vm.Messages, refills it and sums each entry's Count into the header text. If no rows remain, it sets MessagesExpanderVisibility to Collapsed. Otherwise it sets the visibility to Visible and unconditionally sets vm.MessagesIsExpanded.Value to true. That last assignment causes the problem. The method has no memory of what it showed before, so it cannot tell a repeat of the same state from the arrival of something new, and it always opens the expander.

MessagesIsExpanded is probably bound two-way to the expander in the view, so a user collapsing it writes false into the property. That value survives only until the manager fires its next NotifDataChanged. The manager may fire that event for reasons that have nothing to do with network notifications, for example when the single Notification changes or is closed. The network list it passes is then the same as before, yet the expander pops open again.

The fix needs one piece of state: the summed Count that the last update displayed. I keep it in an int field that starts at -1, meaning nothing has been shown since the page became active. DisplayNetworkNotifications still computes count exactly as now. In the non-empty branch it asks a small helper whether to open the expander, instead of opening it unconditionally. At the end of the method it stores count as the new last value. This runs in both branches, so an empty update records 0.

The helper's rule is simple. If the opt-out option is set, it returns true, which is the old behaviour. If the stored value is negative, this is the first update since activation and it returns true, so a freshly shown page looks exactly as it does today. Otherwise it returns true only when the new sum is strictly greater than the stored one. When it returns false, nothing is written to MessagesIsExpanded, so whatever the user left there stays.

I compare summed counts rather than row counts or entry identity. The header already uses the summed count, so "new" matches what the user sees in the header text. Entries may also aggregate repeated events through Count, so a repeat of an existing kind raises the sum without adding a row. Identity comparison of the VMDNetworkNotification objects would depend on whether the manager reuses instances between events, which is probably not guaranteed. A fresh list of fresh objects would then look like all-new messages every time and bring the annoyance straight back.

There is a trade-off. If one entry disappears and a different one with the same Count takes its place in the same update, the sum does not grow and the expander stays as the user left it. I accept that. The header still shows the number, the rows are still rebuilt, and the case needs a removal and an arrival at the same moment. A falling sum, for instance from 5 to 4 after the user handled one, also leaves the state alone, which is what I want.

Here is an example. The first update after activation carries entries with Count 3 and 2. The header reads "5 Netzwerkhinweise", the expander is visible, the stored value is -1, so the expander opens and 5 is remembered. The user collapses it. The next event carries the same two entries. Under the present lines MessagesIsExpanded becomes true again. Under the new lines 5 is not greater than 5, so it stays false and the header still reads "5 Netzwerkhinweise". A further event with Count 3 and 3 gives 6, which is greater than 5, so the expander opens again and 6 is remembered.

The empty path keeps its current order. With a null or empty list, DisplayNetworkNotifications still writes "0 Netzwerkhinweise" and Collapsed and now records 0. If vm.Notifications is also empty, HandleEmptyMessagesAndNotification then writes "Keine Netzwerkhinweise", sets MessagesIsExpanded to false and makes the expander visible, exactly as before. Because 0 was recorded, the next update with any positive sum opens the expander. Notifications arriving after an empty period therefore still announce themselves.

Two other places need the state. OnSetActive already subscribes to NotifDataChanged, and I reset the stored value to -1 there, so each activation starts fresh and the first update opens the expander. MessagesDeleted forwards the delete to the manager. I set the stored value to 0 before forwarding. After the user deletes the network notifications, anything that arrives later counts as new, even if the manager does not fire an empty update in between. If the manager does fire one synchronously, it records 0 anyway, so the two paths agree. The summary above the interface methods claims they only forward to the manager, and that is no longer true for MessagesDeleted, so I reword it.

For the opt-out I add a public bool auto-property on the page logic with a default of false. The owning manager class creates this object with new and can set the property right after construction if it wants the old behaviour. Nothing in the callers in the view model changes. MessageClicked, NotifClicked, MessagesDeleted, NotifClosed and OpenMessageConfig keep their signatures and forward the same arguments. I do not take the option from DlgNotificationSystemParameter, because that type lives elsewhere and changing it would spread the change beyond this page.

The comment above DisplayNetworkNotifications currently says that entries with Count 3 and 2 give the expander "visible and opened". That is no longer always true, so I rewrite it to describe when it opens and that the sum is remembered. The comments on the handler and on HandleEmptyMessagesAndNotification stay accurate. The handler still ignores null args and calls the same three steps in the same order, and the empty step still overrides the collapsed visibility.

One more detail: OnSetActive subscribes on every activation without unsubscribing, so the handler may run twice per event after a reactivation. The new logic tolerates that. The first run records the sum, and the second sees the same sum and leaves the expander alone, which matches what a single run would have done.

A test should pin down five things. First, the first update after OnSetActive with a non-empty list opens the expander. Second, an identical follow-up after the expander was set to false keeps it false while the header text is unchanged. Third, a higher sum reopens it. Fourth, an empty update followed by any non-empty one opens it. Fifth, with the option set to true every non-empty update opens it as before. It should also check that header strings and visibilities are exactly what they are today for the same inputs.

@@ -22,10 +22,26 @@
 
         public VMPageDlgNotificationSystem vm { get { return base.GetVM<VMPageDlgNotificationSystem>(); } }
 
+        /// <summary>
+        /// When true, every update that contains network notifications opens the messages expander
+        /// again, as the page always did. When false (the default), the expander is only opened on
+        /// the first update after the page became active and when the summed count of network
+        /// notifications grows, so a user who has closed it keeps it closed until something new
+        /// arrives.
+        /// </summary>
+        public bool ExpandMessagesOnEveryUpdate { get; set; }
+
         #endregion
 
         ModelMain _modelMain;
         ITAHMAppModelMain _lorravexAppModelMain;
+
+        /// <summary>
+        /// Sum of the Count values of the network notifications shown by the last update. Used to
+        /// tell whether an update brings new network notifications. -1 means nothing has been
+        /// shown since the page became active.
+        /// </summary>
+        int _lastNetworkNotifCount = -1;
 
         #region Private Methods
 
@@ -63,8 +79,11 @@
         /// <summary>
         /// Rebuilds Messages from scratch and sums each entry's Count for the header, so the number
         /// can exceed the row count. Entries with Count 3 and 2 give two rows under "5
-        /// Netzwerkhinweise", with the expander visible and opened. A null or empty list gives "0
-        /// Netzwerkhinweise" and a collapsed expander.
+        /// Netzwerkhinweise", with the expander visible. It is opened when ShouldExpandMessages
+        /// says so (first update since the page became active, or a higher sum than the one shown
+        /// before); otherwise it keeps the state the user left it in. A null or empty list gives
+        /// "0 Netzwerkhinweise" and a collapsed expander. The sum is remembered for the next update
+        /// in either case.
         /// </summary>
         private void DisplayNetworkNotifications(List<VMDNetworkNotification> networkNotifs)
         {
@@ -90,8 +109,36 @@
             else
             {
                 vm.MessagesExpanderVisibility.Value = Visibility.Visible;
-                vm.MessagesIsExpanded.Value = true;
-            }
+
+                if (ShouldExpandMessages(count))
+                {
+                    vm.MessagesIsExpanded.Value = true;
+                }
+            }
+
+            _lastNetworkNotifCount = count;
+        }
+
+        /// <summary>
+        /// Decides whether an update with network notifications opens the messages expander. The
+        /// first update after the page became active always opens it. Later updates open it only
+        /// when the summed count is higher than the one shown last, unless
+        /// ExpandMessagesOnEveryUpdate is set. Example: after "5 Netzwerkhinweise" an update with
+        /// the same sum leaves a closed expander closed, an update with 6 opens it.
+        /// </summary>
+        private bool ShouldExpandMessages(int count)
+        {
+            if (ExpandMessagesOnEveryUpdate)
+            {
+                return true;
+            }
+
+            if (_lastNetworkNotifCount < 0)
+            {
+                return true;
+            }
+
+            return count > _lastNetworkNotifCount;
         }
 
         /// <summary>
@@ -119,10 +166,13 @@
 
         /// <summary>
         /// Each of these methods reads the manager from param at call time and forwards one user
-        /// action to it unchanged.
+        /// action to it unchanged. MessagesDeleted also forgets the count shown last, so network
+        /// notifications arriving after the deletion open the expander again.
         /// </summary>
         internal void MessagesDeleted()
         {
+            _lastNetworkNotifCount = 0;
+
             var provider = this.param.NotificationSystemManager;
             provider.NetworkNotifDeleted();
         }
@@ -171,10 +221,14 @@
 
         /// <summary>
         /// The manager's NotifDataChanged is subscribed here, when the page becomes active, not at
-        /// initialisation. The return value comes from PageCalledOnSetActive.
+        /// initialisation. The remembered network notification count is reset, so the first update
+        /// after activation opens the messages expander. The return value comes from
+        /// PageCalledOnSetActive.
         /// </summary>
         public override bool OnSetActive()
         {
+            _lastNetworkNotifCount = -1;
+
             var provider = this.param.NotificationSystemManager;
             provider.NotifDataChanged += notificationManager_NotifDataChanged;
 
